Laying out a segment from a picked node figure fails badly when that figure's unique name matches no Node in the design's topologies. The lookup quietly yields null. With the non-tapping option on, the action list then throws a bare NullReferenceException. With it off, a segment is set up with a missing end.

The non-tapping option also misbehaves when a segment starts and ends on the same node. Its fixings are re-added and removed on that node, and its child figures are moved.

Both cases should stop early with a clear message that says which endpoint or node is at fault.

When `ExecutionItems` is read, it resolves both endpoints through `GetNode`. That method returns null when the pair has no figure, which is expected, because `CreateNodeCreationInfo` then supplies a new node. It also returns whatever `FindItem<Node>` yields for the figure's `UniqueName`. If a figure was picked but no topology Node carries that name, the result is null as well. Nothing tells this case apart from the "no figure" case. `CreateNodeCreationInfo` returns null for any pair that has a figure, so nothing replaces the null node either. The null then travels on.

With `m_noneTappingChk` set, the first use is `fromNode.Id` in the relation loop, which throws a NullReferenceException. That message says nothing about which point, which figure or which name is wrong. Without the option, the null goes into `SegmentCreationInfo` as a start or end node. Whatever fails later does so far from the cause. A stale or mismatched figure name is a genuine inconsistency in the design, so it should fail here, where the name is known.

I want `GetNode` to throw an `InvalidOperationException` when a figure is present but unresolved. The message should say whether it is the start or end point, give the point's coordinates from `item.FirstItem`, and give the unique name that was searched. To name the endpoint, `GetNode` takes a second argument with "start" or "end". It is private, so only the two calls in `ExecutionItems` change. Returning null and checking at the call sites would also work. However, the call sites cannot tell "no figure" from "not found" without repeating the figure test. The method that performs the lookup is the natural place to report the failure. A figure-less pair still returns null, so the node-creation path is unaffected.

Take an example: the start pair is (40, 25) with a figure named "N12", and the topologies hold no Node "N12". With the option on, the present code throws a NullReferenceException at `fromNode.Id`. With it off, it builds segment info with a null start node. Under the new code, both cases throw an InvalidOperationException with the message "Cannot lay out the segment: the figure picked at the start point (40, 25) is named 'N12', but no topology node with that name exists in the design." No action has been built or recorded at that point.

The second gap is in the non-tapping branch. If both pairs carry figures that resolve to the same Node object, the loop re-parents relations from a node to itself. It then adds each assignment to that node and removes it again by id, which can drop the fixing. After that it records a `MoveAction` for every child figure of the node. These moves go straight onto the design's `ActionManager`, not into the returned list, so they stay recorded even if the list is never executed. I put the check at the top of the branch, before any of its actions is built or any move is recorded. It throws with the node's `Id` when `fromNode` and `toNode` are the same object.

I compare by reference rather than by `Id`. Two freshly created `Node` objects from figure-less points are always distinct instances. Their ids may not be assigned yet, so comparing ids could reject a valid layout. Two figures resolving to one node should come back as the same instance from `FindItem`, though that is probably so rather than certain. The check only runs with the option on, because only that branch moves things between the two nodes.

Callers will notice two changes. An unresolved figure name now raises an InvalidOperationException instead of a NullReferenceException or a segment with a null end. The non-tapping option on a single node now throws instead of recording moves. Valid inputs produce the same actions in the same order. The exception type needs `using System;`. The file header and the `GetNode` summary both describe the lookup, so both get updated to mention the new failure.

Tests should cover several cases. A start figure whose name is absent from the topologies should throw with "start" and that name in the message. The same case at the end point should say "end". Two figure-less points must still yield two node creations. With the option on and both figures on one node, the read should throw, and the ActionManager should have no new `MoveAction` recorded.

@@ -5,7 +5,10 @@
  * otherwise a new node is built at the point. With the non-tapping option on, relations and
  * fixings on the start node are handed to the end node, and the start node's child figures are
  * shifted along the layout direction. The tube and segment actions are appended after that.
+ * A figure whose unique name matches no Node, or a non-tapping layout whose start and end
+ * resolve to the same node, stops the build with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lemonade;
@@ -72,8 +75,8 @@
                 List<AbstractAction> actions = new List<AbstractAction>();
                 System.Collections.Generic.IDictionary<  string, IOneToOneRelation> relations = m_design.RelationContainer.OneToOneRelations;
 
-                Node fromNode = GetNode(m_from);                
-                Node toNode = GetNode(m_to);
+                Node fromNode = GetNode(m_from, "start");                
+                Node toNode = GetNode(m_to, "end");
 
                 NodeCreationInfo nodeCreationInfoFrom = CreateNodeCreationInfo(m_from);
 				
@@ -111,6 +114,13 @@
                     // if user checks non-tapping option in property bar, move tubes,materials and nodes towards segment direction
                 if (m_noneTappingChk)
                 {
+                    // Handing relations and fixings over only makes sense between two distinct
+                    // nodes; check before any move is recorded on the ActionManager.
+                    if (ReferenceEquals(fromNode, toNode))
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot apply the non-tapping option: the segment starts and ends on the same node '{0}', so its relations and fixings have nowhere to move.",
+                            fromNode.Id));
+
                     bool assignmentsMoved = false;
                     // Every one-to-one relation whose parent is the start node is re-parented to
                     // the end node.
@@ -167,13 +177,22 @@
 
         /// <summary>
         /// Returns the topology Node keyed by the figure's unique name, or null when the pair
-        /// carries no figure.
-        /// </summary>
-        private Node GetNode(Pair<PointD, IFigure> item)
+        /// carries no figure. Throws InvalidOperationException when the pair carries a figure
+        /// whose unique name matches no Node in the design's topologies.
+        /// </summary>
+        /// <param name="item">The picked point and its optional figure.</param>
+        /// <param name="endpoint">"start" or "end", used in the error message.</param>
+        private Node GetNode(Pair<PointD, IFigure> item, string endpoint)
         {
             if (item.SecondItem == null)
                 return null;
-            return m_design.Document.Topologies.FindItem<Node>(item.SecondItem.UniqueName);
+            var uniqueName = item.SecondItem.UniqueName;
+            Node node = m_design.Document.Topologies.FindItem<Node>(uniqueName);
+            if (node == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot lay out the segment: the figure picked at the {0} point ({1}, {2}) is named '{3}', but no topology node with that name exists in the design.",
+                    endpoint, item.FirstItem.X, item.FirstItem.Y, uniqueName));
+            return node;
         }
 
         /// <summary>
